The forwarded properties of the strip distribution (q1 to q4, x1, x2, y1, y2, A and the q1 to q4 originals) silently accept NaN and infinities. Because the members of a pair share one value, a failed calculation written through q2 also replaces q1, and nothing tells which write caused it. Such a write should fail at once with an out-of-range argument exception that names the property and what was written, plus the other member of the pair where there is one. The previous value must survive. Finite values, and the properties kept in inherited fields, should behave as today.

The setters I am looking at pass whatever they receive straight to the wrapped object. q1 and q2 both assign fUB, q3 and q4 assign fUT, x1 and x2 assign x, y1 and y2 assign y, and the four originals pair up on fUBOriginal and fUTOriginal. A assigns As. None of them looks at the number first.

For an ordinary property that would be a small matter, since the bad number stays where it was put. Here each pair has a single stored value, so a NaN written through one member is also what the other member returns. Whoever reads q1 and finds NaN has no way to know that q2 was the one written, and will probably start looking in the wrong calculation.

Take a concrete case. q1 is set to 5 and then q2 to NaN, the result of dividing zero by zero. Under the present lines the second assignment succeeds, fUB becomes NaN, and both q1 and q2 return NaN. The 5 is gone without a trace. With the check in place, the assignment to q2 throws, fUB is never touched, and both properties still return 5.

The second case is an infinity. With x1 at 2.5, setting x2 to positive infinity currently leaves both x1 and x2 infinite. Afterwards the write is refused with the message "x2 cannot be set to positive infinity because it must be a finite number. It shares one stored value with x1, so both keep their previous value." That tells the reader which property was written, what was wrong, and what state the object is in.

I consider going further and refusing a write that disagrees with the value the other member already put there. That does not work for this class. Setting q1 to 5 and later q2 to 7 is a normal update, and the header comment says plainly that a write through either member changes what both return. An object that refused the 7 could never be updated at all, so the sharing stays exactly as it is and only numbers that are not finite are turned away.

The other option is to replace a bad number with zero or to ignore the write. Both hide the failure better than the present code does: a zero load looks like a real result, and an ignored write leaves a stale one. An exception at the point of assignment is the only outcome that keeps the cause and the symptom together.

The exception type is ArgumentOutOfRangeException, with "value" as the parameter name, which is the usual name for the argument of a property setter. I also hand over the rejected number, so a handler can read it from ActualValue. The message itself spells out NaN, positive infinity or negative infinity in words, because the printed form of an infinity depends on the culture and is easy to misread in a log.

One private static helper does the test and builds the text, and each setter supplies its own name and that of its partner. I prefer this to thirteen separate checks, which would drift apart in wording. The names are plain string literals, which puts no demand on the language version. The helper returns the accepted number, so each setter remains a single assignment. The argument is evaluated before the assignment happens, which is what guarantees that the stored value survives a refusal.

A is the odd one out, as it forwards to As and has no partner. Passing null for the partner selects a shorter ending, so a NaN area reports "A cannot be set to NaN because it must be a finite number. It keeps its previous value." I do not add a rule against negative or zero areas. Whether those can legitimately occur during a calculation is a question for the code that computes them, and it is separate from the problem at hand.

I leave the inherited-field properties alone on purpose. The header lists qmin, qmax, alpha, beta, Corner and the min/max originals as not forwarded, and qmaxOriginal, for instance, simply writes this._qmaxOriginal. There a bad number cannot leak into a partner. It is also plausible that a minimum or maximum search starts from an infinity, and refusing that would break something harmless.

On the boundary, the test is only for NaN and the two infinities. Zero, negative numbers and even double.MaxValue pass through unchanged, so no finite input gets a different result. The getters do not change either: if the wrapped object somehow starts out with a number that is not finite, reading it still returns that number rather than throwing.

The factory creates this class through its parameterless constructor, and that keeps working because I add no constructor. The values are probably filled in afterwards by calculation code. Any such code that today lets a NaN or an infinity pass into one of these thirteen properties will now stop with an exception. That is the wanted difference, but it still has to be checked that the place which runs those calculations lets the message reach the user in a sensible way.

The comments need to follow. The header gains a sentence saying that forwarded setters take only finite numbers while the inherited fields take anything, since otherwise the contrast would look like an oversight. Each forwarded property also gets an exception entry in its documentation, on both members of every pair, because a caller who sees only q2 in the editor should learn about it too. The exception type needs the System namespace, so a using directive goes in above the namespace.

A test should pin down the pair behaviour first: set one member to a finite number, try NaN and each infinity through the other, expect ArgumentOutOfRangeException, and confirm that both still return the first number. It should run over all six pairs in both directions, checking that the message names the property written and its partner, because swapped literals are the likeliest slip here. A needs the same check without a partner. Two more cases guard the limits of the change: q1 at 5 followed by q2 at 7 must still leave both at 7, and qmaxOriginal must still accept an infinity.

@@ -5,7 +5,13 @@
  * and y1 and y2 use y, and the Original loads pair up the same way. So a write through either
  * member of a pair changes what both return. qmin, qmax, alpha, beta, Corner and the min/max
  * originals are not forwarded but kept in inherited fields.
+ *
+ * The forwarded setters take only finite numbers. NaN and the infinities are refused with an
+ * ArgumentOutOfRangeException before anything is stored, because they would otherwise show up in
+ * the other member of the pair as well. The properties in inherited fields take any value.
  */
+using System;
+
 namespace EC7.Models
 {
     public class StripStressesDistribution : StressesDistribution
@@ -18,6 +24,10 @@
         /// <summary>
         /// Shares fUB with q2: setting q1 = 5 and then q2 = 7 leaves both reading 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q1 and q2 still return what they did
+        /// before.
+        /// </exception>
         public override double q1 {
             get
             {
@@ -25,9 +35,13 @@
             }
             set
             {
-                STStressesDistribution.fUB = value;
-            }
-        }
+                STStressesDistribution.fUB = RequireFinite(value, "q1", "q2");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q1 and q2 still return what they did
+        /// before.
+        /// </exception>
         public override double q2 {
             get
             {
@@ -35,12 +49,16 @@
             }
             set
             {
-                STStressesDistribution.fUB = value;
+                STStressesDistribution.fUB = RequireFinite(value, "q2", "q1");
             }
         }
         /// <summary>
         /// q3 and q4 both map to fUT, the counterpart of the fUB pair behind q1 and q2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q3 and q4 still return what they did
+        /// before.
+        /// </exception>
         public override double q3 {
             get
             {
@@ -48,9 +66,13 @@
             }
             set
             {
-                STStressesDistribution.fUT = value;
-            }
-        }
+                STStressesDistribution.fUT = RequireFinite(value, "q3", "q4");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q3 and q4 still return what they did
+        /// before.
+        /// </exception>
         public override double q4 {
             get
             {
@@ -58,7 +80,7 @@
             }
             set
             {
-                STStressesDistribution.fUT = value;
+                STStressesDistribution.fUT = RequireFinite(value, "q4", "q3");
             }
         }
         /// <summary>
@@ -91,6 +113,10 @@
         /// x1 and x2 resolve to the same x, so the strip keeps only one x value, and a write to x2
         /// also changes x1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so x1 and x2 still return what they did
+        /// before.
+        /// </exception>
         public override double x1 {
             get
             {
@@ -98,9 +124,13 @@
             }
             set
             {
-                STStressesDistribution.x = value;
-            }
-        }
+                STStressesDistribution.x = RequireFinite(value, "x1", "x2");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so x1 and x2 still return what they did
+        /// before.
+        /// </exception>
         public override double x2 {
             get
             {
@@ -108,12 +138,16 @@
             }
             set
             {
-                STStressesDistribution.x = value;
+                STStressesDistribution.x = RequireFinite(value, "x2", "x1");
             }
         }
         /// <summary>
         /// y1 and y2 likewise share the single y value of the wrapped object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so y1 and y2 still return what they did
+        /// before.
+        /// </exception>
         public override double y1 {
             get
             {
@@ -121,9 +155,13 @@
             }
             set
             {
-                STStressesDistribution.y = value;
-            }
-        }
+                STStressesDistribution.y = RequireFinite(value, "y1", "y2");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so y1 and y2 still return what they did
+        /// before.
+        /// </exception>
         public override double y2 {
             get
             {
@@ -131,7 +169,7 @@
             }
             set
             {
-                STStressesDistribution.y = value;
+                STStressesDistribution.y = RequireFinite(value, "y2", "y1");
             }
         }
         /// <summary>
@@ -172,6 +210,9 @@
         /// <summary>
         /// Forwards to As on the wrapped object, so the area lives there together with the loads.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so A still returns what it did before.
+        /// </exception>
         public override double A
         {
             get
@@ -180,13 +221,17 @@
             }
             set
             {
-                STStressesDistribution.As = value;
+                STStressesDistribution.As = RequireFinite(value, "A", null);
             }
         }
         /// <summary>
         /// Shares fUBOriginal with q2Original, mirroring how q1 and q2 share fUB; the original and
         /// current values stay separate, so changing q1 leaves q1Original as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q1Original and q2Original still
+        /// return what they did before.
+        /// </exception>
         public override double q1Original
         {
             get
@@ -195,9 +240,13 @@
             }
             set
             {
-                STStressesDistribution.fUBOriginal = value;
-            }
-        }
+                STStressesDistribution.fUBOriginal = RequireFinite(value, "q1Original", "q2Original");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q1Original and q2Original still
+        /// return what they did before.
+        /// </exception>
         public override double q2Original
         {
             get
@@ -206,13 +255,17 @@
             }
             set
             {
-                STStressesDistribution.fUBOriginal = value;
+                STStressesDistribution.fUBOriginal = RequireFinite(value, "q2Original", "q1Original");
             }
         }
         /// <summary>
         /// q3Original and q4Original both map to fUTOriginal, matching the fUT pairing of q3 and
         /// q4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q3Original and q4Original still
+        /// return what they did before.
+        /// </exception>
         public override double q3Original
         {
             get
@@ -221,9 +274,13 @@
             }
             set
             {
-                STStressesDistribution.fUTOriginal = value;
-            }
-        }
+                STStressesDistribution.fUTOriginal = RequireFinite(value, "q3Original", "q4Original");
+            }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. It is not stored, so q3Original and q4Original still
+        /// return what they did before.
+        /// </exception>
         public override double q4Original
         {
             get
@@ -232,7 +289,7 @@
             }
             set
             {
-                STStressesDistribution.fUTOriginal = value;
+                STStressesDistribution.fUTOriginal = RequireFinite(value, "q4Original", "q3Original");
             }
         }
         /// <summary>
@@ -259,6 +316,45 @@
             {
                 this._qmaxOriginal = value;
             }
+        }
+        /// <summary>
+        /// Returns a finite value unchanged and throws for NaN and the infinities, naming the
+        /// property that was written. sharedWith is the other member of the pair, or null for a
+        /// property that does not share its stored value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName, string sharedWith)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string found;
+            if (double.IsNaN(value))
+            {
+                found = "NaN";
+            }
+            else if (value > 0)
+            {
+                found = "positive infinity";
+            }
+            else
+            {
+                found = "negative infinity";
+            }
+
+            string message = propertyName + " cannot be set to " + found
+                + " because it must be a finite number.";
+            if (sharedWith == null)
+            {
+                message += " It keeps its previous value.";
+            }
+            else
+            {
+                message += " It shares one stored value with " + sharedWith
+                    + ", so both keep their previous value.";
+            }
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
